Every placeholder sprite is tied to the same single blank atlas. Scenes that draw from more than one atlas (say, item icons on one and interface art on another) all collapse onto that one object when built for tests. Any code that tells sprites apart by atlas, or swaps a sprite onto a different atlas, therefore cannot be exercised. Sprite builders should be able to ask for an atlas by name. Each name should get its own blank atlas that is kept across scenes. Sprites that name no atlas must keep getting the same shared one as today.

Today the helpers hold one static UIAtlas field. The Atlas property creates it the first time it is read, as a GameObject called "Atlas", and marks it DontDestroyOnLoad. Sprite then assigns that same atlas to every sprite it builds. The comment states the design outright: "One blank atlas shared by every sprite, kept across scenes." That works as long as nothing cares which atlas a sprite belongs to. But the game draws its art from several atlases, and anything that compares sprite.atlas, or checks that a sprite was moved onto a different atlas, gets the same reference every time. In a test, two sprites that should come from different atlases are indistinguishable.

I want the atlas chosen by name, with one blank atlas per name, still created lazily and kept across scenes like the current one. The single field becomes a Dictionary from name to UIAtlas. That needs System.Collections.Generic, which is standard library, so the using line has to be added at the top. The new public method NamedAtlas(string name) looks the name up. If it finds a live atlas it returns it. Otherwise it builds one with Add<UIAtlas>(name), marks its GameObject DontDestroyOnLoad, stores it and returns it. The atlas's GameObject is named after the key, which makes the atlases easy to tell apart in a scene dump.

The Atlas property keeps its name and type, because Sprite relies on it and other builders probably read it too. It simply becomes NamedAtlas for the default name. I put that name, "Atlas", in a constant so the key and the GameObject name stay the same as the literal used today. Code that reads Build.Atlas still gets an object called "Atlas", created once and kept across scenes.

For sprites I add a four-argument overload, Sprite(parent, name, spriteName, atlasName). The existing three-argument form, with its optional spriteName, forwards to it with the default atlas name. Two- and three-argument calls still resolve to the old signature, because the new one has no optional parameters, so there is no ambiguity. The order inside stays the same: spriteName is set first, then atlas.

I considered other designs. One was to let callers pass a UIAtlas directly. That pushes creation and DontDestroyOnLoad bookkeeping onto every scene builder, and the per-scene copies would drift. Another was to keep the single field and add a second, fixed atlas. That only moves the limit from one to two. Keying by string matches how the rest of these helpers work: Go, Add, Label and Button all take plain names.

The liveness check matters. The old getter tested atlas == null, which in UnityEngine is also true for a destroyed object, so a destroyed atlas was rebuilt on the next read. I keep that behaviour per name. TryGetValue must succeed and the found atlas must compare unequal to null before it is reused. Otherwise a fresh one replaces the dictionary entry. A null name would make TryGetValue throw. The default path never passes null, and a sprite asking for an atlas called null is a caller mistake, so I leave that as the dictionary's own exception rather than inventing a meaning for it.

Here is an example. Under the present lines, Sprite(p, "Sword", "sword") and Sprite(p, "Ok", "ok") both end up with atlas equal to Build.Atlas, the single "Atlas" object. Under the new lines those two calls give the same result. Sprite(p, "Sword", "sword", "Items") and Sprite(p, "Ok", "ok", "Ui") instead get two different atlases, on GameObjects named "Items" and "Ui". A second Sprite(q, "Shield", "shield", "Items") reuses the "Items" atlas rather than making a third. Build.Atlas is still distinct from both and is still named "Atlas".

Nothing else in the file depends on the old field. Label, Slider, Button, the clip helpers and the tweens never touch atlases. Scene builders that only use the three-argument Sprite need no change, and I expect that covers the existing builders. The comments have to follow the code. The one above the field now describes a table of atlases by name with "Atlas" as the shared default. The one on Atlas keeps saying it is shared by sprites that name no atlas. The new overload and NamedAtlas each get a line saying what they are for.

A test should pin down four things. Build.Atlas returns the same object on two reads and that object is named "Atlas". A sprite built without an atlas name gets Build.Atlas. Two names give two distinct atlases, each named after its key. Repeated requests for one name return the same instance. If the host supports destroying objects, it is also worth checking that asking again after the atlas is destroyed yields a fresh live atlas, as the old getter did.

@@ -1,18 +1,28 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Blank scene pieces for the scene builders and tests: real components, placeholder art and clips.
 public static class Build {
-	static UIAtlas atlas;
+	// Name of the blank atlas given to sprites that name none.
+	public const string DefaultAtlas = "Atlas";
 
-	// One blank atlas shared by every sprite, kept across scenes.
+	// Blank atlases by name, each kept across scenes; "Atlas" is the shared default.
+	static Dictionary<string, UIAtlas> atlases = new Dictionary<string, UIAtlas>();
+
+	// One blank atlas shared by every sprite that names no atlas, kept across scenes.
 	public static UIAtlas Atlas {
-		get {
-			if (atlas == null) {
-				atlas = Add<UIAtlas>("Atlas");
-				Object.DontDestroyOnLoad(atlas.gameObject);
-			}
-			return atlas;
-		}
+		get { return NamedAtlas(DefaultAtlas); }
+	}
+
+	// A blank atlas of its own for each name, made on first use and kept across scenes.
+	// Sprites built against different names get different atlases.
+	public static UIAtlas NamedAtlas(string name) {
+		UIAtlas found;
+		if (atlases.TryGetValue(name, out found) && found != null) return found;
+		found = Add<UIAtlas>(name);
+		Object.DontDestroyOnLoad(found.gameObject);
+		atlases[name] = found;
+		return found;
 	}
 
 	public static GameObject Go(string name, GameObject parent = null, string tag = null) {
@@ -33,9 +43,14 @@
 	}
 
 	public static UISprite Sprite(GameObject parent, string name, string spriteName = "") {
+		return Sprite(parent, name, spriteName, DefaultAtlas);
+	}
+
+	// A sprite on the blank atlas of the given name, for scenes that draw from more than one atlas.
+	public static UISprite Sprite(GameObject parent, string name, string spriteName, string atlasName) {
 		UISprite sprite = Add<UISprite>(name, parent);
 		sprite.spriteName = spriteName;
-		sprite.atlas = Atlas;
+		sprite.atlas = NamedAtlas(atlasName);
 		return sprite;
 	}
 
